Code that needs item constants (attribute icons, category names, mastery names) cannot tell whether ItemConstSrcDataLoader has its tables yet. Loading is false before the load has begun, after it succeeds and after it fails, while the tables stay null until the load finishes. Screens built early can only guess or poll.

Let callers ask whether all three tables are in place, and let them hand over work to run once they are, or immediately if they already are. Work still waiting must not run after a failed load or once the loader is destroyed. Existing lookups and Loading keep behaving as now.

The loader fills its three dictionaries once, on the first level-load event, and the header comment says plainly that they stay null until DoLoad has finished. What it does not offer is any way to learn that this has happened. The only public hint about progress is Loading, and its backing field answers a different question: whether work is going on at this moment.

The field starts as false, because a C# bool does, and the finally block sets it to false again however the try block ends. So false covers three situations: nothing has started, everything is in place, or the load threw. Only the second makes a lookup safe. In the other two at least one table may still be null, and a finder that reaches for it probably ends in a null reference error. The equipment explanation and the treasure box list both go straight through Instance to the name finders, so they rely on the load having finished by the time they run.

I don't want to change what Loading means. It overrides a member of the base Loader, so other code probably treats it as a sign of activity, for a progress screen or something similar. Making it true before the load starts could leave such code waiting for a level change that never comes. A separate TablesReady property says exactly what the finders need and leaves the old flag alone. Deriving readiness from the dictionaries being non-null would also work, but it means checking all three, since they are separate fields and a failed load could leave only some of them set. One flag raised after the whole load is easier to trust.

A property alone still forces an early screen to poll, so I also want RunWhenTablesReady, which takes an action. If the tables are there it calls the action on the spot; otherwise it adds it to a private delegate field. A public event would be the obvious alternative, but a subscriber arriving after the load would then never be called, and every caller would have to combine a check with a subscription. Putting both branches in one method removes that trap.

The place where readiness is declared matters. I put it after the finally block in DoLoad. An exception during loading leaves the method from there, so the lines below run only on success. By then LeaveGlobalLoadTask has been called and loading is false, so a waiting action sees a loader that is truly finished, and one that throws cannot be mistaken for a failed load or hold up the release of the global load task. The flag is set before the actions run, and the field is emptied first, so an action that registers another one gets it run immediately.

Take a screen that asks before the first level change. Today Loading gives false, and it gives the same false after a successful load, so the screen learns nothing. With the new members TablesReady gives false, the action is kept, and it runs once when the load completes; TablesReady is true from then on. If the load throws instead, Loading is false again just as it is now, but TablesReady stays false and the action does not run. Since the load happens only once, there is no later attempt that would pick it up, and the method's comment should say so.

Destruction needs one more line. OnDestroy clears Instance today, and a waiting action would most likely go back through Instance to call a finder. Whether the background coroutine stops with the component still has to be checked, so I drop the waiting actions there rather than depend on it. I also keep the promise narrow: readiness covers this loader's own tables, not the message sheet that MessageDataLoader supplies for the text.

Tests should pin down that an action registered before the load runs exactly once, after TablesReady has turned true and Loading is false, and that one registered afterwards runs before the call returns. Two more cases are worth having: a load that throws leaves TablesReady false with the action unrun, and destroying the loader first means the action never fires. Several waiting actions run in the order they were registered, and if one throws, those behind it are skipped, which is how a combined delegate ordinarily behaves.

@@ -2,7 +2,8 @@
  * Loads a packed item-constants asset once on the first level-load event and keeps three lookups
  * from it: attribute kind to icon id, and item category and mastery type to message ids. The name
  * finders resolve those ids to text through MessageDataLoader's ITKI sheet. The tables stay null
- * until DoLoad has finished.
+ * until DoLoad has finished. TablesReady tells whether that has happened, and RunWhenTablesReady
+ * holds an action back until it has.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	Dictionary<ValueWrapper<e_ItemCategory>, MessageDataId> categoryNameIds;
 	Dictionary<ValueWrapper<e_MasteryType>, MessageDataId> masteryTypeNameIds;
 	bool loading;
+	bool tablesReady;
+	// Actions waiting for the tables, in the order they were registered.
+	System.Action tablesReadyActions;
 
 	public override bool Loading
 	{
@@ -28,6 +32,29 @@
 	}
 
 	public static ItemConstSrcDataLoader Instance { get; private set; }
+
+	// Loading is false before the load has begun and after it has failed as well, so it cannot
+	// tell whether the tables exist. This is true only once all three of them are set.
+	public bool TablesReady
+	{
+		get
+		{
+			return tablesReady;
+		}
+	}
+
+	// Runs the action at once if the tables are set, otherwise as soon as the load has succeeded.
+	// It never runs if the load fails or this loader is destroyed first. Only the tables of this
+	// loader are covered, not the message sheet that the names are read from.
+	public void RunWhenTablesReady(System.Action action)
+	{
+		if (tablesReady)
+		{
+			action();
+			return;
+		}
+		tablesReadyActions += action;
+	}
 
 
 	public MulId FindAttributeKindIconId(e_AttributeKind kind)
@@ -74,6 +101,8 @@
 	void OnDestroy()
 	{
 		Instance = null;
+		// Waiting actions would look for the Instance that has just gone.
+		tablesReadyActions = null;
 	}
 
 	void Start()
@@ -113,5 +142,13 @@
 			AssetBundleLoader.Instance.LeaveGlobalLoadTask();
 			loading = false;
 		}
+
+		// A failed load throws past this point, so all three tables are set here. The field is
+		// emptied before the call, so that each action runs only once.
+		tablesReady = true;
+		System.Action actions = tablesReadyActions;
+		tablesReadyActions = null;
+		if (actions != null)
+			actions();
 	}
 }
